Custom properties accept questionable input without leaving any trace. A null or empty name set after construction, a null value, a null range, a null item in the collection and a second item under an already used name all pass silently, and the trouble only shows later as a failed or surprising lookup by name. Creating a property with an empty name does fail, but the exception talks about null. We want these situations reported through standard tracing, quiet by default, and a truthful message for the empty name. What is accepted, stored, returned or thrown by type must stay as it is.

The weak point of these two classes is that they tolerate a lot and say nothing about it. The lookup by name returns the first item whose Name equals the requested string, and its own comment warns that null items must not be added because reaching one raises an exception. Nothing at the point of adding tells anyone that such an item has just arrived. By the time the lookup throws, the code that put the null there is long gone from the stack.

Duplicates are the quieter version of the same problem. Take a collection that holds an item named "Color" at position 0 and receives another "Color" at position 1. Today both are stored, and asking for "Color" returns the one at position 0, so whoever adds the second sees a value that seems to be ignored. With the new lines the storage and the lookup result are identical, but a warning says that "Color" is stored at positions 0 and 1 and that name lookup returns only the first.

The constructor has a different fault. It rejects null and empty names in one condition and throws ArgumentNullException with only the parameter name in both cases. For an empty string the standard text therefore claims that the value cannot be null, when it is not null at all. I split the condition so that null keeps exactly what it gets now, while an empty string gets the same exception type and parameter name with a message saying the name cannot be an empty string. Switching to ArgumentException would describe it better, but a handler written for ArgumentNullException would stop catching it, and the gain is only cosmetic.

The constructor also replaces a null value with ExpressionInfo.EmptyString. That is deliberate and harmless, so I report it as information rather than as a warning. The Value setter does not make that replacement: it stores the null as it is, which means a later reader may meet a null it does not expect. I treat that one as a warning, and I leave the stored result alone, because quietly substituting an expression there would change what callers read back.

The Name setter is similarly looser than the constructor, since it takes null and empty strings. Rejecting them would be a change of behaviour, and the parameterless constructor is probably there for code that fills the object in step by step, perhaps while loading a report. So the setter keeps accepting everything and only emits a warning, with the previous name in the message so that the property can be recognised. If no name has been set before, that part of the message is simply blank.

For the mechanism I choose a TraceSource from System.Diagnostics rather than the static Trace methods. The static methods write to the shared listeners of the whole host process, which is rude for a reporting library that somebody embeds. A TraceSource created with just a name has its level off, so nothing is written until someone configures "PageReportModel.CustomProperties". A single internal static field on CustomPropertyDefinition serves both classes. Being static, it takes no part in serialization, which matters because the types are marked Serializable.

For null and duplicate items the right hook is the pair of virtual methods on the generic collection, InsertItem and SetItem. Checking only in AddRange would miss the ordinary Add calls, and the Report class in this program does use Add directly for its own named properties. AddRange itself goes through Add for each element, so overriding InsertItem covers both routes, and SetItem covers replacement by position. I considered reporting from the lookup instead, but that would repeat the message on every read and would still be far from the cause.

Both overrides call the base method first and report afterwards. This way the message describes something that has actually been stored, and the check can treat insertion and replacement alike: it walks all positions except the one just written. When it finds another item with an equal name it reports the lower and the higher position. Inserting "Color" at position 0 in front of an existing "Color" therefore also gives 0 and 1, and it is correct that the first of them wins. Replacing an item with one of the same name does not compare the item with itself.

The walk must survive null items that are already present, so it skips them before reading Name. It uses the same string.Equals as the lookup, so "Color" and "color" are not reported as duplicates, which matches the fact that the lookup tells them apart. One message per stored item is enough, so it stops at the first match.

That walk is linear, and adding many items with warnings enabled makes it quadratic. Custom property lists are probably short, but I still do not want anybody to pay for it while tracing is off, so the method returns at once when the source's switch does not let warnings through. One limit remains: renaming an item after it has been stored can also create a duplicate, and that goes unreported because the item knows nothing about the collection that holds it.

Two things have to be checked outside this code. The TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings should confirm it. Also, the configuration file route for trace sources works out of the box on .NET Framework, while newer runtimes may need the host to register that configuration at startup.

A test should attach a listener at warning level and pin down that a null item and a repeated name each give one warning with the right positions, through Add and through replacement by index. It should also check that null and empty names still throw ArgumentNullException with parameter "name" and that the empty case mentions an empty string. The setters should still return exactly the null or empty value they were given, and with the source off the listener should receive nothing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GrapeCity.Enterprise.Data.Expressions;
 
 namespace GrapeCity.ActiveReports.PageReportModel
@@ -14,6 +15,9 @@
   {
     string _name;
     ExpressionInfo _value;
+
+    // Writes nothing until a level is configured for the source of this name.
+    internal static readonly TraceSource Diagnostics = new TraceSource("PageReportModel.CustomProperties");
 
     /// <summary>
     /// Constructs an instance of <see cref="CustomPropertyDefinition" />
@@ -29,12 +33,20 @@
     {
       // Both null and empty names are rejected, and in both cases the exception is
       // ArgumentNullException.
-      if(name == null || name.Length == 0)
+      if(name == null)
       {
         throw new ArgumentNullException("name");
       }
+      if(name.Length == 0)
+      {
+        throw new ArgumentNullException("name", "The name of a custom property cannot be an empty string.");
+      }
 
       _name = name;
+      if (value == null)
+      {
+        Diagnostics.TraceEvent(TraceEventType.Information, 1, "Custom property '{0}' is created with a null value; an empty expression is stored.", name);
+      }
       // A null value is stored as an empty expression; the property setter below does no such
       // replacement.
       _value = (value == null) ? ExpressionInfo.EmptyString : value;
@@ -46,7 +58,15 @@
     public string Name
     {
       get { return _name; }
-      set { _name = value; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          // The constructor rejects such a name, the setter only reports it.
+          Diagnostics.TraceEvent(TraceEventType.Warning, 2, "Custom property '{0}' is given a null or empty name.", _name);
+        }
+        _name = value;
+      }
     }
 
     /// <summary>
@@ -55,7 +75,15 @@
     public ExpressionInfo Value
     {
       get { return _value; }
-      set { _value = value; }
+      set
+      {
+        if (value == null)
+        {
+          // Unlike in the constructor, the null is stored as it is.
+          Diagnostics.TraceEvent(TraceEventType.Warning, 3, "Custom property '{0}' is given a null value.", _name);
+        }
+        _value = value;
+      }
     }
   }
 
@@ -87,13 +115,56 @@
     }
 
     /// <summary>
+    /// Inserts an item and reports it if it disturbs the lookup by name
+    /// </summary>
+    protected override void InsertItem(int index, CustomPropertyDefinition item)
+    {
+      base.InsertItem(index, item);
+      ReportLookupProblem(index, item);
+    }
+
+    /// <summary>
+    /// Replaces an item and reports the new one if it disturbs the lookup by name
+    /// </summary>
+    protected override void SetItem(int index, CustomPropertyDefinition item)
+    {
+      base.SetItem(index, item);
+      ReportLookupProblem(index, item);
+    }
+
+    void ReportLookupProblem(int index, CustomPropertyDefinition item)
+    {
+      if (!CustomPropertyDefinition.Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      if (item == null)
+      {
+        CustomPropertyDefinition.Diagnostics.TraceEvent(TraceEventType.Warning, 4, "A null custom property is stored at position {0}; a name lookup that reaches it fails.", index);
+        return;
+      }
+
+      for (int i = 0; i < Count; i++)
+      {
+        var other = this[i];
+        if (i != index && other != null && string.Equals(item.Name, other.Name))
+        {
+          CustomPropertyDefinition.Diagnostics.TraceEvent(TraceEventType.Warning, 5, "Custom property '{0}' is stored at positions {1} and {2}; name lookup returns only the first.", item.Name, Math.Min(i, index), Math.Max(i, index));
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Add a range of items to list
     /// </summary>
     public void AddRange(IEnumerable<CustomPropertyDefinition> collection)
     {
       if (collection == null)
       {
-        // A null source adds nothing and raises no error.
+        // A null source adds nothing and raises no error, it is only reported.
+        CustomPropertyDefinition.Diagnostics.TraceEvent(TraceEventType.Information, 6, "A null range of custom properties is passed; nothing is added.");
         return;
       }
 
